The inventory-size tweak only remembers the game's own row count while extra rows are active. When extra rows are off (or the player section is disabled), any row change the game makes goes unrecorded. Turning extra rows back on then rebuilds the inventory from an old count, and other code that asks for the game's row count gets the wrong number. Also, a settings change made before any count has been recorded forces a guessed size of four rows, which can shrink the inventory and drop items. The recorded count should always match what the game last asked for. Nothing should be forced while that count is still unknown.

Today the Harmony prefix on Player.SetInventorySize returns early when InventorySize.Extra is zero or less. It lets the original method run and writes nothing, as its own comment says. The "invrows" value is only written further down, after SetHeight, in the branch that actually adds rows. So the stored game count is only fresh while extra rows are switched on. Apply re-sends VanillaRows(p). VanillaRows reads that stored value and falls back to 4 when it is missing or unparsable.

That creates a stale-value path. Say extra is 2 and the game asks for 4 rows: "invrows" becomes 4 and the height becomes 6. The user then sets extra to 0, and Apply re-sends 4, which is fine. Later the game itself calls SetInventorySize(5). The prefix passes straight through, so "invrows" stays 4. When the user sets extra back to 2, Apply sends 4, and the inventory ends up at 6 rows instead of 7. The same stale 4 is what ExtraSlots gets from VanillaRows when it computes its base height and rescue height. With the count recorded on every call, the third step stores 5, and re-enabling gives min(5 + 2, 9) = 7.

The second weakness is the fallback. If no count is stored yet, Apply still calls SetInventorySize(4). With extra rows off, that lets the original method shrink an inventory the game may have sized differently. With extra rows on, it builds the size from a guess. In both cases the prefix or the game can drop items that no longer fit. The 4 is a reasonable answer for readers like ExtraSlots, which need some number. It is not a good reason to actively resize the inventory.

I keep VanillaRows exactly as callers know it, returning the stored int or 4. Underneath it I add a bool-returning lookup that reports whether a count is really known. Apply uses that lookup and does nothing when it fails; the next time the game calls SetInventorySize, the prefix records the count and applies the extra rows anyway. I considered reading the current inventory height as a better fallback, but that needs Inventory members this code does not use yet. The height may also already include extra rows, which is exactly the stacking the stored key exists to avoid.

In the prefix, I move the clamping and recording of the game's count above the extra check, so it happens on every call. After that, extra <= 0 still returns true and the original runs with the game's argument. When extra rows are active, the total, SetHeight, the GUI resize and DropInvalidItems stay as they are. The only difference there is that the record is written before SetHeight instead of after. The key and its format, a plain integer string under "invrows", stay unchanged, so saved characters keep working. I put the key in one constant and the write in one small helper, so the reader and the writer cannot drift apart.

Edge cases. The game asking for more than MaxRows still stores the clamped 9, as today, while the original method receives the unclamped value when extra is off; that matches the current split. A stored value that fails to parse is treated as unknown by Apply and as 4 by VanillaRows, which is the present reading behaviour. A null player is unknown in both. Hook does not need to change, because both setting handlers just call Apply.

Comments need mending. The header must say that the count is stored on every call and that Apply leaves the inventory alone while nothing is stored. The prefix comment claiming that nothing is stored without extra rows is now false and gets rewritten.

A test should pin down four things. First, with extra at 0, a game call with 5 leaves "invrows" at "5" and lets the original run. Second, re-enabling extra 2 afterwards yields a height of 7. Third, game 5 plus extra 5 still yields 9 and stores 5. Fourth, Apply on a player without a stored count does not call SetInventorySize at all.

@@ -1,9 +1,10 @@
 /*
  * Adds up to five extra rows to the player inventory, capped at nine rows in total. The prefix on
  * Player.SetInventorySize stores the row count the game asks for under the unique key "invrows"
- * and applies that count plus the extra rows. Apply re-sends the stored count, so a settings
- * change registered in Hook is recomputed from the game's own value instead of stacking on the
- * enlarged size.
+ * on every call, also while extra rows are off, and applies that count plus the extra rows. Apply
+ * re-sends the stored count, so a settings change registered in Hook is recomputed from the
+ * game's own value instead of stacking on the enlarged size. While no count is stored yet, Apply
+ * leaves the inventory alone.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,21 +19,40 @@
             ? Mathf.Clamp(Cfg.InvExtraRows.Value, 0, 5)
             : 0;
 
+        private const string RowsKey = "invrows";
+
         // aktuell vom Spiel gesetzte Zeilenzahl (persistenter Wert)
         internal static int VanillaRows(Player p)
         {
             // Without a stored or readable value, 4 rows are assumed.
-            return p != null && p.TryGetUniqueKeyValue("invrows", out string str) && int.TryParse(str, out int v) ? v : 4;
+            return TryGetVanillaRows(p, out int v) ? v : 4;
+        }
+
+        // true nur, wenn eine vom Spiel gesetzte Zeilenzahl gespeichert und lesbar ist
+        internal static bool TryGetVanillaRows(Player p, out int rows)
+        {
+            rows = 0;
+            if (p == null || !p.TryGetUniqueKeyValue(RowsKey, out string str)) return false;
+            return int.TryParse(str, out rows);
+        }
+
+        // Spielzeilenzahl merken (nie die Summe mit den Extra-Zeilen)
+        internal static void RecordVanillaRows(Player p, int rows)
+        {
+            p.AddUniqueKeyValue(RowsKey, rows.ToString());
         }
 
         internal static void Apply()
         {
             var p = Player.m_localPlayer;
             if (p == null || InventoryGui.instance == null) return;
+            // Without a stored game count, a guessed size could shrink the inventory and drop items;
+            // the next call by the game records the count and applies the extra rows.
+            if (!TryGetVanillaRows(p, out int vanillaRows)) return;
             try
             {
                 // SetInventorySize wird durch unseren Prefix auf Spielstandard+Extra gebracht
-                p.SetInventorySize(VanillaRows(p));
+                p.SetInventorySize(vanillaRows);
             }
             catch (System.Exception e) { Plugin.LogWarn("Inventargröße: " + e.Message); }
         }
@@ -51,17 +71,20 @@
         private static bool Prefix(Player __instance, object[] __args)
         {
             if (__args == null || __args.Length == 0 || __args[0] is not int vanillaRows) return true;
+            int vanilla = Mathf.Clamp(vanillaRows, 0, InventorySize.MaxRows);
+            // The game's count is stored on every call, even with extra rows off, so turning them on
+            // later and every reader of VanillaRows start from the current count, not an old one.
+            // Only the game's count is stored, never the total, which keeps repeated calls from
+            // adding rows twice.
+            InventorySize.RecordVanillaRows(__instance, vanilla);
+
             int extra = InventorySize.Extra;
-            // With no extra rows, the original method runs and nothing is stored.
+            // With no extra rows, the original method runs with the game's own count.
             if (extra <= 0) return true; // Extra aus → Spiel entscheidet
 
-            int vanilla = Mathf.Clamp(vanillaRows, 0, InventorySize.MaxRows);
             // If the game asks for 5 rows and extra is 5, the sum of 10 is clamped to 9.
             int total = Mathf.Clamp(vanilla + extra, 1, InventorySize.MaxRows);
             __instance.GetInventory().SetHeight(total);
-            // Only the game's count is stored, never the total, which keeps repeated calls from
-            // adding rows twice.
-            __instance.AddUniqueKeyValue("invrows", vanilla.ToString());
             if (InventoryGui.instance != null) InventoryGui.instance.SetInventorySize(total);
             // Drops items that no longer fit after the height has shrunk.
             __instance.DropInvalidItems();
